Node motion depends on the frame rate. In Update the pull toward the target is scaled by deltaTime, but the damping and the step added to the position are applied once per frame. So the same tree moves differently at 30 and 60 frames per second, and nodes keep drifting when time is paused.

The spring should behave the same at any frame rate, with the current tuning unchanged at the rate it was made for. A long hitch should not throw nodes around. Nodes should come to rest exactly on their targets. Callers should be able to ask whether a node or subtree has settled, and to place it at its target at once.

Today the node's motion is one block in Update. It takes the goal, optionally bent by Vector3.RotateTowards around rotationCenter with the display's currentNodeMaxRadians and currentNodeMaxMagnitude as limits. It adds gap times springForceMultiplier times Time.deltaTime to _velocity. It subtracts springDampingMultiplier of the velocity, then adds the velocity to transform.position. The comment on that block already calls it out: the damping is "per frame" and the velocity is "a per-frame displacement". Only the force term knows about time. The turn limits are per frame too, because they go into RotateTowards unscaled.

That mixture is the root of the problem. Take a node coasting with no pull. At 30 frames per second it keeps 0.85 of its velocity each frame, about 0.85^30, roughly 0.0076, after one second. At 60 frames per second it keeps 0.85^60, roughly 0.00006. On top of that, the same velocity covers twice the distance per second, because it is added every frame. A slow machine and a fast one therefore show visibly different swings. At a timescale of zero, deltaTime is zero but the damping and position lines still run, so a moving node keeps sliding while the game is paused.

I do not want to retune anything. The existing numbers were clearly chosen with a frame rate in mind, and the spring comment's own example uses a deltaTime of 1/30. So I treat the existing multipliers, and the display's turn limits, as values per reference frame. A new public referenceFrameRate defaults to 30. Each Update converts its deltaTime into a count of reference frames and spends that time in equal steps of at most one reference frame. Within a step of h frames, the velocity gains gap times springForceMultiplier times h divided by the rate, in seconds. It is then multiplied by (1 − springDampingMultiplier) raised to the power h, and the position advances by velocity times h. The RotateTowards limits are multiplied by h as well.

At exactly the reference rate h is 1. The step then reproduces today's arithmetic term for term: a gap of 1 with force 7 gives 0.233, damped to 0.198, and the turn limits are unchanged. Nothing the game is tuned around moves at 30 frames per second. At 60 frames per second a step is half a reference frame, and the damping over a second is again 0.85^30. Two half steps are still not identical to one whole step, because this is a discrete spring, but the rates now agree.

The obvious alternative is to multiply the damping line by deltaTime, or to divide everything by a fixed constant. Linear damping scaled by time goes wrong for large steps: it can remove more than the whole velocity and reverse it. A single big step of an explicit spring after a long frame can also overshoot wildly. Splitting the frame into sub-steps of at most one reference frame keeps every step inside the range the tuning was made for. A new maxStepsPerFrame, default 8, caps the work. Past eight reference frames the rest of the hitch is dropped rather than integrated, so a stall of a second moves the spring by eight steps instead of flinging it.

Two edge cases need care in the conversion. With a deltaTime of zero the frame count is zero, CeilToInt gives zero steps, and the node does not move. That is the intended change for pausing. For the damping power I clamp the base to the 0 to 1 range, because a negative base to a fractional power would give NaN if someone set the damping above 1. The rate is held to at least 1 and the step cap to at least 1, so a zero in the inspector cannot divide by zero or stop motion entirely.

The second half of the request is rest. At present the spring only approaches its target asymptotically, so a node is never "done". New settleDistance and settleSpeed fields define rest: within 0.001 of the target, with the velocity under 0.0005 per reference frame. At the end of an Update, a node that meets both is put exactly on _targetPosition with zero velocity. While it stays there with no velocity, the next Update returns before stepping. Both thresholds are far below anything visible, so the final snap cannot be seen. NodeMap probably calls SetNodePosition every frame with the same target. That does no harm: rest is judged from position and velocity, not from whether SetNodePosition was called.

Callers get a public isSettled property. It is true when the node has no target yet, when it is the root of a picked-up or floating subtree, or when it meets the rest thresholds. A free root is moved from outside and drives its subtree through NodeMap, so it has no spring of its own to wait for. IsSubtreeSettled walks the node's enumerator and requires every node to be settled. That lets the simulation wait until a grow or split has finished animating before it highlights the next depth. Because the enumerator is a preorder snapshot of left and right children, the extra splice slot is not consulted, which matches how the rest of the class treats it.

For the opposite need there is SnapToTarget. It zeroes the velocity and moves the node onto its last target, and SnapSubtreeToTargets does the same across the enumerator. A free root only loses its velocity and keeps its position, since its target is not what drives it. There is also a three-argument SetNodePosition overload: with snap true it sets the target and snaps at once. The existing two-argument call is untouched, so everything that sets positions today compiles and behaves as before. One caveat for callers: the subtree snap uses each node's last target, so layout should be updated first if it has changed since the previous frame.

The condition "cursor or floater with no parent" now appears in Update, isSettled and SnapToTarget. I name it once as a private isFreeRoot property beside the other tree properties. Update's first branch reads it, so the free root still calls nodeMap.UpdatePositions exactly as before. Update's spring branch shrinks to a single StepSpring(Time.deltaTime) call, and the connector and colour code after it stays as it is.

Comments have to follow the change. The header paragraph says Update "springs the node toward the position last given by SetNodePosition" and needs to mention the reference-frame steps and rest. The rotationCenter doc should say its limits hold per reference frame. The two spring fields get doc comments that state their units, since the damping is now a per-reference-frame share applied as a rate. The _velocity field gets a note that it is displacement per reference frame, which is what SetCursorMode and SetFloaterMode still zero.

The spring comment with the 0.233 and 0.198 example moves into the new step method, reworded to say it holds at the reference rate. Today's comment ties the example to "deltaTime 1/30", and that stays accurate for a whole step.

A test should pin several things. At 30 frames per second, one Update from rest with a gap of 1 produces the same position as the current code, 0.198 along the gap. The total damping over one simulated second matches for 30 and 60 steps per second. A deltaTime of zero leaves position and velocity untouched. A node released near its target ends up exactly on it with isSettled true. A delta of several seconds advances by no more than maxStepsPerFrame steps. SnapToTarget on a free root leaves its position where it was.

@@ -4,9 +4,11 @@
  * coordinate and a hash of the tree's shape. Within this class, links change through Unlink,
  * Append and the parentNode setter, which keep a child's parent pointer in step with the parent's
  * slot and share _vacated, so a splice appended where a picked-up child left gets flagged. Each
- * frame, Update springs the node toward the position last given by SetNodePosition, draws its
- * connector to the parent and colours it by type, while mouse input goes up the hierarchy as
- * messages.
+ * frame, Update springs the node toward the position last given by SetNodePosition in steps of
+ * at most one reference frame, so the motion is the same at any frame rate, and lets it come to
+ * rest exactly on its target; isSettled and SnapToTarget let callers wait for or skip that
+ * motion. Update also draws its connector to the parent and colours it by type, while mouse
+ * input goes up the hierarchy as messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,37 @@
 	/// had a child taken from.
 	/// </summary>
 	public bool wasOccupiedHack;
+	/// <summary>
+	/// Pull toward the target: per second the velocity gains the gap to the goal times this.
+	/// </summary>
 	public float springForceMultiplier = 7;
+	/// <summary>
+	/// Share of the velocity lost per reference frame. It is applied as a rate, so over one second
+	/// the velocity keeps the same share whatever the frame rate.
+	/// </summary>
 	public float springDampingMultiplier = 0.15f;
 	/// <summary>
+	/// Frame rate the spring and the display's turn limits are tuned for. Elapsed time is spent in
+	/// equal steps of at most one reference frame, so at this rate each Update takes one whole step.
+	/// </summary>
+	public float referenceFrameRate = 30;
+	/// <summary>
+	/// Most reference frames one Update advances. After a longer hitch the rest of the elapsed time
+	/// is dropped, so a stall does not fling the node.
+	/// </summary>
+	public int maxStepsPerFrame = 8;
+	/// <summary>
+	/// A node comes to rest once it is this close to its target and slower than settleSpeed; it is
+	/// then put exactly on the target and stops.
+	/// </summary>
+	public float settleDistance = 0.001f;
+	/// <summary>
+	/// Velocity, in displacement per reference frame, under which a node near its target rests.
+	/// </summary>
+	public float settleSpeed = 0.0005f;
+	/// <summary>
 	/// Pivot for the limited turn toward the target in Update, so the node swings around this point
-	/// rather than moving straight.
+	/// rather than moving straight. The display's turn and length limits hold per reference frame.
 	/// </summary>
 	public Vector3 rotationCenter;
 	
@@ -51,7 +79,7 @@
 	private bool _hasTarget;
 	private Vector3 _targetPosition;
 	private Vector3 _normal = Vector3.forward;
-	private Vector3 _velocity;
+	private Vector3 _velocity;	// displacement per reference frame
 	private NodeOrientation _vacated;	// side a picked-up child left
 	
 	// TREE ////////////////////////////////////////////////////
@@ -93,6 +121,12 @@
 		// Adds one digit per step down from the root, so the root gives an empty string and the
 		// root's left child's right child gives "12".
 		get { return new NodeCoordinate(_parentNode ? _parentNode.coordinate.value + (int)orientation : string.Empty); }
+	}
+	
+	// Root of a picked-up or floating subtree: it is moved from outside and moves its subtree, so
+	// it has no spring of its own
+	private bool isFreeRoot {
+		get { return (isCursor || isFloater) && !_parentNode; }
 	}
 	
 	private Node GetChild (NodeOrientation side)
@@ -392,6 +426,52 @@
 		_hasTarget = true;
 	}
 	
+	/// <summary>
+	/// Sets the target like SetNodePosition; with snap true the node is also placed on it at once
+	/// instead of springing there.
+	/// </summary>
+	public virtual void SetNodePosition (Vector3 position, Vector3 normal, bool snap)
+	{
+		SetNodePosition(position, normal);
+		if (snap) SnapToTarget();
+	}
+	
+	/// <summary>
+	/// True when the spring has nothing left to do: the node has no target yet, is a free root
+	/// moved from outside, or rests within settleDistance of its target below settleSpeed.
+	/// </summary>
+	public virtual bool isSettled {
+		get {
+			if (isFreeRoot || !_hasTarget) return true;
+			return _velocity.magnitude <= settleSpeed && Vector3.Distance(transform.position, _targetPosition) <= settleDistance;
+		}
+	}
+	
+	// Walks the same left and right subtrees as the enumerator
+	public virtual bool IsSubtreeSettled ()
+	{
+		foreach (Node node in this)
+			if (!node.isSettled) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the spring: drops the velocity and puts the node on its last target. A node without a
+	/// target, or a free root, keeps its position.
+	/// </summary>
+	public virtual void SnapToTarget ()
+	{
+		_velocity = Vector3.zero;
+		if (_hasTarget && !isFreeRoot) transform.position = _targetPosition;
+	}
+	
+	// Uses each node's last target, so the layout should be up to date first
+	public virtual void SnapSubtreeToTargets ()
+	{
+		foreach (Node node in this)
+			node.SnapToTarget();
+	}
+	
 	public virtual void UpdateOrientation (Vector3 normal, Vector3 up)
 	{
 		if (!isCursor) transform.rotation = Quaternion.LookRotation(normal, up);
@@ -414,27 +494,14 @@
 	public virtual void Update ()
 	{
 		// A free subtree (picked up, or floating) follows its root
-		if ((isCursor || isFloater) && !_parentNode) {
+		if (isFreeRoot) {
 			// Only a free root runs this; its children have parents, so they follow their own
 			// targets in the branch below.
 			NodeMap nodeMap = GetComponent<NodeMap>();
 			if (nodeMap) nodeMap.UpdatePositions();
 		}
-		else if (_hasTarget) {
-			Vector3 goal = _targetPosition;
-			DisplayManager display = Splice.Display;
-			// RotateTowards turns the offset from rotationCenter toward the target's offset by at
-			// most currentNodeMaxRadians and changes its length by at most
-			// currentNodeMaxMagnitude, so a far target is reached along an arc in bounded steps.
-			if (display) goal = rotationCenter + Vector3.RotateTowards(transform.position - rotationCenter, goal - rotationCenter, display.currentNodeMaxRadians, display.currentNodeMaxMagnitude);
-			// Spring step: the velocity gains the gap times springForceMultiplier times deltaTime,
-			// then loses springDampingMultiplier of itself per frame, and is added to position as
-			// a per-frame displacement. Example: gap 1, force 7, deltaTime 1/30 gives 0.233, which
-			// damping reduces to 0.198.
-			_velocity += (goal - transform.position) * springForceMultiplier * Time.deltaTime;
-			_velocity -= _velocity * springDampingMultiplier;
-			transform.position += _velocity;
-		}
+		// Every other node with a target springs toward it in reference-frame steps
+		else if (_hasTarget) StepSpring(Time.deltaTime);
 		
 		if (connector) {
 			// The connector shows only with a parent more than 0.01 away, and active is written
@@ -456,4 +523,44 @@
 			icon.color = color;
 		}
 	}
+	
+	// Spends the elapsed time in equal steps of at most one reference frame, then lets the node
+	// rest on its target once it is close and slow enough
+	private void StepSpring (float deltaTime)
+	{
+		// Already resting exactly on the target: nothing to do until it moves
+		if (_velocity == Vector3.zero && transform.position == _targetPosition) return;
+		float rate = Mathf.Max(referenceFrameRate, 1);
+		// A paused game (deltaTime 0) takes no step; a long hitch is cut to maxStepsPerFrame
+		float frames = Mathf.Min(deltaTime * rate, Mathf.Max(maxStepsPerFrame, 1));
+		int steps = Mathf.CeilToInt(frames);
+		if (steps <= 0) return;
+		float step = frames / steps;
+		Vector3 position = transform.position;
+		DisplayManager display = Splice.Display;
+		for (int i = 0; i < steps; i++)
+			position = SpringStep(position, step, step / rate, display);
+		if (_velocity.magnitude <= settleSpeed && Vector3.Distance(position, _targetPosition) <= settleDistance) {
+			position = _targetPosition;
+			_velocity = Vector3.zero;
+		}
+		transform.position = position;
+	}
+	
+	// One step of the given length in reference frames (and in seconds); returns the new position
+	private Vector3 SpringStep (Vector3 position, float frames, float seconds, DisplayManager display)
+	{
+		Vector3 goal = _targetPosition;
+		// RotateTowards turns the offset from rotationCenter toward the target's offset by at most
+		// currentNodeMaxRadians and changes its length by at most currentNodeMaxMagnitude per
+		// reference frame, so a far target is reached along an arc in bounded steps.
+		if (display) goal = rotationCenter + Vector3.RotateTowards(position - rotationCenter, goal - rotationCenter, display.currentNodeMaxRadians * frames, display.currentNodeMaxMagnitude * frames);
+		// Spring step: the velocity gains the gap times springForceMultiplier times the step's
+		// seconds, keeps (1 - springDampingMultiplier) of itself per reference frame, and moves the
+		// node by itself per reference frame. Example at the reference rate: gap 1, force 7, one
+		// step of 1/30 s gives 0.233, which damping reduces to 0.198.
+		_velocity += (goal - position) * springForceMultiplier * seconds;
+		_velocity *= Mathf.Pow(Mathf.Clamp01(1 - springDampingMultiplier), frames);
+		return position + _velocity * frames;
+	}
 }
